When the calculation-table command finds new tables and the user cancels the insertion-point pick, the new tables are skipped, as intended. However, the old line tables those new tables were meant to replace are still erased. The drawing ends up with neither the old nor the new tables. Old line tables should be removed only when a replacement is actually placed or updated.

In PlaceTables, the clean-up step walks `known.Concat(fresh)`. For every entry whose `Line` is in `Documents.KlCovered`, it expands the covered lines into labels through BuildLineLabels. Any label that exists in `placed` but is not in `placedLines` has all its non-erased objects erased. The trouble is that `known` is the full result of AttachPlacements, including entries whose `PlacedKey` is null. Those are the new tables, and they are supposed to reach the drawing only through `fresh`. When CalculateAndPlaceTables gets a cancelled pick, it sets `repCalc` and clears `freshCalc`, but `knownCalc` still holds those entries with a null `PlacedKey`. The clean-up therefore still acts on their behalf and erases the superseded tables, even though nothing is inserted.

Here is an example. `known` holds one entry with Line "L1" and a null PlacedKey. The pick is cancelled, so `fresh` is empty. `KlCovered["L1"]` lists "L0", and one of the three labels built for "L0" is a key in `placed`. Today that label's objects are erased, and because nothing is updated or inserted, the separate message is shown instead of the counts. With the fix, the same input erases nothing, and the old "L0" table stays where it was. If the pick succeeds, the same entry is also in `fresh`, so it still supersedes "L0" exactly as today.

The fix is to let only entries that actually end up on the drawing drive the erasure. These are known entries with a non-null `PlacedKey`, which are already placed and may be rebuilt, plus the `fresh` entries that are about to be inserted. An unplaced known entry that is also in `fresh` is still covered through `fresh`, so a normal run behaves the same. As a side effect, that entry is no longer visited twice. One alternative is to leave the erase loop alone and strip the unplaced entries from `knownCalc` in CalculateAndPlaceTables after a cancelled pick. That would fix only one caller. Other callers also pass a `known` list together with a separate fresh list, and one of them passes an empty fresh list alongside its parts. Those callers probably rely on the same rule, so the rule belongs in PlaceTables itself. PlaceAllTables already filters `known` to placed entries, so it sees no difference.

Entries that are placed but excluded by `only` are still treated as present. They stay on the drawing without being rebuilt, so their coverage still holds, as it does today. The `placedLines` exclusion and the `TryGetValue` lookup stay as they are. The only thing that changes is which entries feed the loop. The comment about a cancelled pick in CalculateAndPlaceTables also needs a sentence saying that old line tables replaced only by skipped tables are kept.

A test should cover three cases. First, call PlaceTables with a known entry that has a null PlacedKey and a Line in KlCovered, plus an empty fresh list, and assert that the covered placed objects are not erased. Second, run the same case with the entry in fresh and assert that they are erased. Third, check that a placed entry still supersedes its covered lines.

@@ -155,7 +155,9 @@
                 BuildPlacementJig(freshCalc[0].Table.Doc, settings), null);
             // If the pick is cancelled, the new tables are skipped and counted in repCalc, while
             // the placed tables are still updated. For example, with 3 new tables, repCalc becomes
-            // 3 and nothing is inserted.
+            // 3 and nothing is inserted. Old line tables that only the skipped tables would have
+            // replaced stay on the drawing, because PlaceTables erases them only for tables that
+            // are placed or inserted.
             if (pt == null) { repCalc = freshCalc.Count; freshCalc.Clear(); }
             else insertCalc = pt.Value;
         }
@@ -251,10 +253,15 @@
         // из сохранённых, удаляются
         var placedLines = new HashSet<string>(known
             .Where(x => x.PlacedKey != null).Select(x => x.PlacedKey), StringComparer.Ordinal);
-        // Each entry, known or fresh, whose Line appears in KlCovered expands its covered lines
-        // into three labels each. A label that is placed but not being updated has all its
+        // Only entries that end up on the drawing supersede old line tables: known entries that
+        // already have a placement, and the fresh entries about to be inserted. Known entries
+        // without a placement are left out, because a caller may keep them out of fresh (for
+        // example after a cancelled pick), and erasing their old line tables would leave nothing
+        // in their place. Each such entry whose Line appears in KlCovered expands its covered
+        // lines into three labels each. A label that is placed but not being updated has all its
         // non-erased objects erased.
-        foreach (var entry in known.Concat(fresh).Where(x => Documents.KlCovered.ContainsKey(x.Table.Line)))
+        var present = known.Where(x => x.PlacedKey != null).Concat(fresh);
+        foreach (var entry in present.Where(x => Documents.KlCovered.ContainsKey(x.Table.Line)))
         {
             foreach (string key in Documents.KlCovered[entry.Table.Line].SelectMany(BuildLineLabels))
             {
